A load exchange context keeps the caller's own helper list, so adding helpers for one exchange also changes them for everyone holding that list. Callers need a context on the same depots with extra helpers, leaving the existing context and both lists untouched.

The context stores its helper list by plain assignment, helpers = (List)l, and the header comment says outright that this is the caller's own list object and that GetHelpers returns the same one. Anyone who wants a few more helpers for a single exchange therefore either adds to that shared list, which every other holder then sees, or copies the list and rebuilds the context by hand from its two depots.

I don't want to turn the constructor into a copying one. The sharing is documented, and some callers probably fill the list after building the context, so a copy there would quietly lose their later additions. A separate operation, WithAdditionalHelpers, leaves that contract alone. It fills a fresh ArrayList with the current helpers and then the extra ones, and passes it to the existing constructor with the same nodeDepot and resourceDepot. I take a List rather than a single helper because the class already deals in lists, and several helpers can then be added without a chain of intermediate contexts.

Take a context whose list holds A and B, with C needed for one exchange. Today, adding C through the shared list makes the original context report A, B, C as well. With the new method the result reports A, B, C while the original still reports A, B. If the argument is an empty list, the result holds A, B in a separate list, so later additions to either list stay apart. The helper objects themselves are still shared, as are the depots.

The constructor accepts a null list, so I treat a null helpers field as having nothing to carry over. A null argument is a caller mistake and fails in addAll. A test should pin down the order, that both source lists keep their contents, that the depots are the same references, and that a context built with null can still be extended. The header comment should mention the separate list, since it otherwise describes only the shared one.

@@ -2,6 +2,7 @@
  * Groups a node depot, a resource depot and a list of VisitLoadCapacityExchangeHelper so they can
  * be handed around as one object. The depot references are fixed at construction. The helper list
  * is kept as the caller's own list object, not a copy, and GetHelpers returns that same object.
+ * WithAdditionalHelpers builds a further context on the same depots with a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             helpers = (List)l;
         }
 
+        /// <summary>
+        /// Returns a new context on the same depots whose helpers are the current ones followed by
+        /// those in the argument. Neither list is changed; the new context has a list of its own.
+        /// </summary>
+        [return: Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/loadexchange/VisitLoadCapacityExchangeHelper;>;)Lcom/draravan/jopt/member/unit/pnd/loadexchange/LoadExchangeContext;")]
+        public LoadExchangeContext WithAdditionalHelpers(List l)
+        {
+            ArrayList combined = new ArrayList();
+            if (helpers != null)
+            {
+                combined.addAll(helpers);
+            }
+            combined.addAll(l);
+            return new LoadExchangeContext(nodeDepot, resourceDepot, (List)combined);
+        }
+
         public INodeDepot GetNodeDepot()
         {
             return (INodeDepot)nodeDepot;
